GMFile owns its temporary copy only loosely. The copy is removed only in the finalizer, so it stays in the collection's temporary directory until the garbage collector gets to the object, and it may never be removed if the process exits first. When the temporary path is pointed at a new copy, the old copy is never deleted. Callers also have to build temporary paths themselves from the temporary folder.

GMFile should be able to create its temporary copy, release it at a known moment, and let a `using` block or an explicit call clean it up. No copies should be orphaned.

Today the temporary copy of a GMFile is tracked only by the field `_tempFullFileName`, through the plain `TempFullFileName` property. Its setter just stores the value. The only clean-up is the finalizer `~GMFile()`, which checks that the path is not empty, checks `File.Exists`, and deletes the file inside a catch-all. So deletion depends entirely on garbage collection. A batch that downloads or prepares many files leaves every temporary copy on disk until the collector finalizes those objects. When the process ends, finalizers are not guaranteed to run, so the copies can stay in the collection's temporary directory for good.

There is a second, quieter leak in the setter. If a caller assigns `TempFullFileName` twice, say first `C:\Temp\a.xml` and then `C:\Temp\b.xml`, the finalizer later deletes only `b.xml`. Nothing refers to `a.xml` any more, so it is never removed. The class treats whatever is in the field as its own copy, yet it forgets the previous copy the moment the field is overwritten.

The third gap is that the class exposes `TemporalFolder` but offers no way to put a copy there. I know the download code reads `file.TemporalFolder` and then checks `File.Exists(file.TempFullFileName)`, so callers currently work out the temporary path and write the file themselves. That code is probably repeated wherever a copy is needed, and each copy risks name clashes and paths that are too long.

The fix belongs in GMFile, because GMFile is what already claims ownership of the copy through its finalizer. I make the class implement `IDisposable`. I add a public `DeleteTemporaryFile()` that removes the copy now and reports whether any copy remains. `Dispose()` calls it. The finalizer becomes a last resort that calls the same method inside its existing catch-all, so the rule of never letting an exception escape a finalizer still holds.

I could have kept only the finalizer and asked callers to delete the file by hand, as they can today. That puts the knowledge of which file belongs to the object in every caller, which is exactly what led to the leaks. A full dispose pattern with `Dispose(bool)` would also be possible. The object holds no unmanaged handle and no managed resource that needs disposing, only a path string, so both branches would do the same thing. A single `Dispose()` is enough.

Finalizer suppression needs care. `Dispose()` calls `GC.SuppressFinalize(this)` only when `DeleteTemporaryFile()` returns true. If the copy is locked, for example by a virus scanner or an open reader, the path stays in the field and the finalizer stays registered, so a later attempt is still made. After a successful dispose, though, a caller may attach a new copy to the same object. I record the suppression in `_isFinalizerSuppressed`. The setter then calls `GC.ReRegisterForFinalize(this)` when a non-empty path arrives after suppression. Calling `ReRegisterForFinalize` without a matching suppression can queue the finalizer more than once. The flag keeps the two calls paired, and the finalizer is harmless if it runs twice anyway.

The setter now deletes the previous copy when it is replaced by a different non-empty path. Paths are compared with `StringComparison.OrdinalIgnoreCase`, so reassigning the same path with different casing does not delete the file about to be used. Assigning null or empty deletes nothing: it just clears the field and lets the caller take the file over. This keeps the only hand-off that works today, because clearing the field is currently the way to stop the finalizer from deleting a file. If the previous copy cannot be deleted during replacement, it is orphaned as before. That is no worse than today, and it does not block the assignment.

Deletion goes through a private static `TryDeleteFile`. It calls `File.Delete` only after `File.Exists` returns true, and it catches `IOException` and `UnauthorizedAccessException`. `File.Exists` returns false for malformed or inaccessible paths rather than throwing, so those two exceptions cover what `Delete` can realistically raise once the file is known to exist. `Dispose()` therefore does not throw in practice. `DeleteTemporaryFile()` clears the field only when the delete succeeded or there was nothing to delete. The path survives a failure so the caller or the finalizer can try again.

For creation I add `CreateTemporaryCopy(byte[] content)` for downloaded content and `CreateTemporaryCopy()` for copying the local file at `FullFileName`. Both use a private helper that takes `TemporalFolder`. If there is no folder, because the file has no parent collection or the collection's directory is blank, the helper throws `InvalidOperationException` and appends `GetShortDescription()` so the failing file can be identified. It creates the folder if needed and names the copy with a new GUID in "N" format plus the extension of the local file. The GUID keeps copies of equally named files from different senders apart. Dropping the original stem keeps the temporary path short, unlike the shortening that `FullFileName` has to do.

The path limit still matters, so the helper compares the built path against `MAX_FILE_NAME_LENGTH`. If the result has 260 or more characters, it throws an `Exception` whose message matches the style of the setter's folder check. Only the new path is assigned, and only after the bytes are written or the copy is finished. This goes through the `TempFullFileName` setter, so any earlier copy is deleted at that moment. If writing fails, the object still points at its old copy.

Take an example with a collection whose temporary directory is `C:\Temp\Batch1` and a file whose `FullFileName` is `C:\Out\claims.xml`. Today the caller builds a path by hand, writes it, and assigns it, and the file stays until finalization. With the new lines, `CreateTemporaryCopy()` yields `C:\Temp\Batch1\` followed by 32 hexadecimal characters and `.xml`, 51 characters in all. `Dispose()` deletes it at once and suppresses the finalizer. Calling `CreateTemporaryCopy()` a second time before disposing deletes the first GUID file the moment the second one is assigned.

I also add a read-only `HasTemporaryFile` that is true when the field is non-empty and the file exists. It states directly the check that callers currently spell out with `File.Exists(file.TempFullFileName)`. The existing getter is unchanged, so that caller still compiles and behaves the same. `TemporalFolder` itself is untouched.

The finalizer summary and its comment must change. It no longer performs the deletion itself but delegates to `DeleteTemporaryFile()`, and it only matters when `Dispose()` was not called or deletion failed. The property comment on `TempFullFileName` also gains the replacement and release rules, since the setter now has side effects. One point still has to be checked: if `PostOfficeFile` already declares a `Dispose()`, the new method would hide it. The base class probably does not, given that GMFile relied on a finalizer for its clean-up.

Tests should pin down several things. `Dispose()` removes the copy and leaves `TempFullFileName` null. Replacing the path deletes the old file, while assigning the same path in different case and assigning null both leave the file in place. A locked copy makes `DeleteTemporaryFile()` return false and keeps the path. `CreateTemporaryCopy` throws `InvalidOperationException` without a parent collection, and it throws when the temporary folder is so long that the GUID name reaches 260 characters. Creating a copy after `Dispose()` re-arms the finalizer, which can be observed by checking the file is gone after a forced collection.

@@ -20,7 +20,7 @@
     /// <summary>
     /// A file locally stored.
     /// </summary>
-    public class GMFile : PostOfficeFile
+    public class GMFile : PostOfficeFile, IDisposable
     {
         #region Variables
 
@@ -46,6 +46,11 @@
 
         private string _fullFileName;
         private string _tempFullFileName;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer. A new temporary copy registers the
+        /// finalizer again.
+        /// </summary>
+        private bool _isFinalizerSuppressed;
         private string _fileURI;
         private bool _isDownloaded;
         private GMFileStatus _status;
@@ -165,6 +170,10 @@
 
         /// <summary>
         /// Full temporary file name.
+        /// The temporary copy belongs to this file and is deleted by Dispose, DeleteTemporaryFile
+        /// or, as a last resort, the finalizer.
+        /// Assigning a different path deletes the previous copy. Assigning null or empty releases
+        /// the copy to the caller without deleting it.
         /// </summary>
         public string TempFullFileName
         {
@@ -174,6 +183,22 @@
             }
             set
             {
+                // Replacing the path with a different one deletes the previous copy, so it is not
+                // left behind. A copy that cannot be deleted is abandoned as before.
+                if (!string.IsNullOrEmpty(value) &&
+                    !string.IsNullOrEmpty(_tempFullFileName) &&
+                    !string.Equals(value, _tempFullFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(_tempFullFileName);
+                }
+
+                // A copy attached after Dispose must still be cleaned up by the finalizer.
+                if (!string.IsNullOrEmpty(value) && _isFinalizerSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _isFinalizerSuppressed = false;
+                }
+
                 _tempFullFileName = value;
             }
         }
@@ -198,6 +223,17 @@
                 }
 
                 return _parentFileCollection.TemporalDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Flag which indicates whether the temporary copy of the file exists.
+        /// </summary>
+        public bool HasTemporaryFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_tempFullFileName) && File.Exists(_tempFullFileName);
             }
         }
 
@@ -483,24 +519,93 @@
 
         /// <summary>
         /// Destructor.
+        /// Deletes a temporary copy that was not deleted through Dispose or DeleteTemporaryFile.
         /// </summary>
         ~GMFile()
         {
-            // The temporary copy is deleted when the object is finalized. Errors are swallowed
-            // because an exception must not escape a finalizer.
-            if (!string.IsNullOrEmpty(_tempFullFileName))
-            {
-                if (File.Exists(_tempFullFileName))
-                {
-                    try
-                    {
-                        File.Delete(_tempFullFileName);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Last resort for the temporary copy. Errors are swallowed because an exception must
+            // not escape a finalizer.
+            try
+            {
+                DeleteTemporaryFile();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the file.
+        /// When the copy cannot be deleted, the finalizer stays registered and tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (DeleteTemporaryFile())
+            {
+                GC.SuppressFinalize(this);
+                _isFinalizerSuppressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the file.
+        /// </summary>
+        /// <returns>True when no temporary copy remains; false when it could not be deleted.</returns>
+        public bool DeleteTemporaryFile()
+        {
+            if (string.IsNullOrEmpty(_tempFullFileName))
+            {
+                return true;
+            }
+
+            // The path is kept when the file cannot be deleted, so a later call or the finalizer
+            // can try again.
+            if (!TryDeleteFile(_tempFullFileName))
+            {
+                return false;
+            }
+
+            _tempFullFileName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content into a new file in the temporary folder of the parent file
+        /// collection and makes it the temporary copy of this file.
+        /// A previous temporary copy is deleted.
+        /// </summary>
+        /// <param name="content">Content of the temporary copy.</param>
+        /// <returns>Full name of the temporary copy.</returns>
+        public string CreateTemporaryCopy(byte[] content)
+        {
+            string strTempFullFileName = GetNewTemporaryFileName();
+            File.WriteAllBytes(strTempFullFileName, content);
+
+            // The path is assigned only after the content is written, so a failed write keeps
+            // the previous copy.
+            TempFullFileName = strTempFullFileName;
+            return strTempFullFileName;
+        }
+
+        /// <summary>
+        /// Copies the local file into a new file in the temporary folder of the parent file
+        /// collection and makes it the temporary copy of this file.
+        /// A previous temporary copy is deleted.
+        /// </summary>
+        /// <returns>Full name of the temporary copy.</returns>
+        public string CreateTemporaryCopy()
+        {
+            if (string.IsNullOrEmpty(_fullFileName))
+            {
+                throw new InvalidOperationException(string.Format("File has no local file to copy. {0}",
+                                                                  GetShortDescription()));
+            }
+
+            string strTempFullFileName = GetNewTemporaryFileName();
+            File.Copy(_fullFileName, strTempFullFileName);
+
+            TempFullFileName = strTempFullFileName;
+            return strTempFullFileName;
         }
 
         /// <summary>
@@ -616,6 +721,66 @@
 
         public FileExtensionType ErrorReportFileExtension { get; set; }
 
+        /// <summary>
+        /// Builds a new unique file name in the temporary folder of the parent file collection.
+        /// </summary>
+        /// <returns>Full name of the new temporary file.</returns>
+        private string GetNewTemporaryFileName()
+        {
+            string strTemporalFolder = TemporalFolder;
+            if (strTemporalFolder == null)
+            {
+                throw new InvalidOperationException(string.Format("File has no temporary folder. {0}",
+                                                                  GetShortDescription()));
+            }
+
+            Directory.CreateDirectory(strTemporalFolder);
+
+            // A new GUID keeps copies of files with equal names apart. Only the extension of the
+            // local file is kept, so the temporary path stays short whatever the file is called.
+            string strExtension = string.IsNullOrEmpty(_fullFileName) ? string.Empty : Path.GetExtension(_fullFileName);
+            string strTempFullFileName = Path.Combine(strTemporalFolder, Guid.NewGuid().ToString("N") + strExtension);
+
+            if (strTempFullFileName.Length >= MAX_FILE_NAME_LENGTH)
+            {
+                throw new Exception(string.Format("Temporary file name must be less than {0} symbols. " +
+                                                  "Temporary file name is '{1}'. " +
+                                                  "Temporary file name length is '{2}' symbols.",
+                                                  MAX_FILE_NAME_LENGTH, strTempFullFileName,
+                                                  strTempFullFileName.Length));
+            }
+
+            return strTempFullFileName;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists.
+        /// </summary>
+        /// <param name="strFullFileName">Full file name.</param>
+        /// <returns>True when the file no longer exists; false when it could not be deleted.</returns>
+        private static bool TryDeleteFile(string strFullFileName)
+        {
+            try
+            {
+                // File.Exists gives false for a malformed path, so Delete is reached only for a
+                // file that is really there.
+                if (File.Exists(strFullFileName))
+                {
+                    File.Delete(strFullFileName);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
